A view bound to a router can show its total number of outputs and its patch list, but nothing says how many outputs are taken or still free. Each view has to work that out and keep it current itself.

Expose two read-only bindable values, PatchedOutputCount and FreeOutputCount. An output patched more than once counts once, and the free count never drops below zero. Bound views must be told when the patch list is replaced, gains or loses entries, or has an entry altered, and when Outputs changes. A refresh from the router that changes nothing relevant should stay silent.

The wrapper exists so that the interface can bind to a router, and it already offers the two ingredients of an occupancy figure: Outputs, which is read from BaseObject, and Patch, an ObservableCollection held by the wrapper. What it lacks is the figure itself. A view that wants to say "3 used, 13 free" has to combine a number with a collection, and plain binding does not do that well.

The awkward part is notification rather than arithmetic. The Patch setter raises PropertyChanged for "Patch" only when a different collection instance is assigned. Adding an entry to the current collection raises the collection's own CollectionChanged, which a list control understands but a text binding on some derived number does not. Likewise the Outputs setter announces "Outputs" and nothing else. So a derived value placed naively on this class would be right on first read and then go stale.

I want two values, the number of different outputs that appear in the patch list and the number left over. I compute both on reading rather than storing them. The other figures here come straight from BaseObject when asked, and a stored copy would be one more thing that can drift. The cost is a pass over the patch list per read, which is fine for a routing matrix shown on screen.

Counting has to go by output, not by entry. The merge in CopyFrom identifies entries by RouterOutput, so it probably leaves one entry per output, but Patch is a public settable collection and nothing in its setter stops a caller from putting two entries for the same output in it. Taking RouterOutput from each entry's BaseObject and counting distinct values handles that. The existing merge helper reads the ID through item.BaseObject in the same way, so I rely on nothing new there.

Take a router with Outputs at 16 and entries for outputs 1, 2 and 3. Today a view can read 16 and a list of three, and no property yields the remainder. With the new properties it reads 3 and 13. If the entries are for 1, 2 and 2, a plain Count on the collection gives 3, which overstates the use; the new values are 2 and 14.

The subtraction needs a floor. If Outputs is lowered to 2 while three different outputs are still patched, the raw result is -1, which means nothing to an operator. I clamp it to zero. I do not try to discard entries whose number lies beyond the range, because whether numbering starts at zero or one is not settled by this code, and a wrong guess would miscount a legitimate output at one end.

For notification I follow the collection itself. A constructor hooks CollectionChanged on the initial empty collection, and the Patch setter unhooks the old collection and hooks the new one. The setter accepts null today, so both steps have to tolerate it, and the count is then 0. The class has only the implicit parameterless constructor, so declaring a public one keeps existing construction working. The constructor deliberately does not touch BaseObject, since I cannot assume it is set that early.

Collection events alone miss one case: an entry edited in place so that it points to another output. If entries for 1, 2 and 3 become 1, 2 and 2, no item is added or removed, yet the used count falls from 3 to 2. So I also follow PropertyChanged on the entries. Going through OfType with the interface keeps that independent of how the entry class is declared; it is probably a binding wrapper like this one, and that is worth confirming. I do not filter on the property name, because a needless re-read is cheap and relying on a name I have not confirmed is not.

Following entries means letting go of them again. A collection Reset does not list the items it removed, so relying on OldItems would leak handlers after Clear. I keep a small list of followed entries instead, and on each change release all of them and attach to the current ones. It is linear in the number of entries, but there is one path for add, remove, reset and replacement, which I value more than saving a few delegate operations.

CopyFrom needs particular care. It calls updateList, which hands the collection to the UpdateList extension, and that may raise several events as it adds, removes and updates entries. Reacting to each would make bindings re-read the count repeatedly, possibly at a moment when a fresh wrapper has not yet received its data; I would have to check the extension to know its order. I avoid the question by marking the merge as in progress and only remembering that something happened.

Once the merge ends, the remembered change leads to a single refresh. If nothing was remembered, nothing is raised, which matches the promise in the class summary that unchanged values stay quiet. Raising unconditionally after every merge would be simpler, but a wrapper refreshed regularly would then announce two values each time for no reason. The mark is cleared in a finally block, so a merge that throws does not leave the wrapper deaf to later changes.

The Outputs setter needs just one extra announcement, for the free count, inside the existing inequality check. Going from 16 to 32 with three outputs used moves the free count from 13 to 29; the used count does not depend on Outputs, so it is left alone. During CopyFrom that announcement may come before the merge, giving a brief reading against the old entries, but if the merge changes the entries a second announcement follows and the final reading is right.

I considered leaving this to a value converter in the views. A converter over Outputs and Patch would still not be re-run when an entry is added, since neither property raises anything then, so every view would need its own event wiring. The wrapper is the one object that sees all the sources of change. I leave the two values without DataMember because they are derived, and put them in the General category, so a property grid built on these attributes may list them as read-only rows.

Tests should pin the counts for an empty list, for distinct entries, for a duplicated output and for more used outputs than Outputs allows. They should also check that notifications arrive on add, Clear, an in-place change of an entry, replacement of Patch and a change of Outputs. Two negative cases matter as much: a collection that has been replaced must no longer trigger anything, and a second CopyFrom with identical data must raise neither name, assuming the extension and the entries' own CopyFrom stay quiet for equal data.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -17,7 +18,8 @@
    /// <summary>
    /// Wraps a DrawingDataRouter so the user interface can bind to it. Every property setter writes
    /// through to BaseObject and raises PropertyChanged only when the value actually differs, so
-   /// assigning an unchanged value produces no notification.
+   /// assigning an unchanged value produces no notification. The patch usage counts have no setter,
+   /// they are announced when the patch list, one of its entries or the number of outputs changes.
    /// </summary>
    public class BindableDrawingDataRouter : BindingWrapper <DrawingDataRouter>
     {
@@ -37,8 +39,17 @@
                 // same contents still raises a notification.
                 if (patch != value)
                 {
+                    if (patch != null)
+                    {
+                        patch.CollectionChanged -= patchListChanged;
+                    }
                     patch = value;
+                    if (patch != null)
+                    {
+                        patch.CollectionChanged += patchListChanged;
+                    }
                     OnPropertyChanged("Patch");
+                    refreshPatchUsage();
                 }
             }
         }
@@ -51,6 +62,57 @@
         /// </summary>
         ObservableCollection<BindableRouterPatch> patch =
             new ObservableCollection<BindableRouterPatch>();
+        /// <summary>
+        /// Patch entries whose changes are being followed, kept so that they can be released again.
+        /// </summary>
+        readonly List<INotifyPropertyChanged> watchedPatches = new List<INotifyPropertyChanged>();
+        /// <summary>
+        /// True while CopyFrom merges the router's patches into the bound list.
+        /// </summary>
+        bool mergingPatch;
+        /// <summary>
+        /// True if the patch list changed during a merge and the usage counts are still to be announced.
+        /// </summary>
+        bool patchUsageStale;
+
+        /// <summary>
+        /// Starts following the initial patch list, so the usage counts stay current.
+        /// </summary>
+        public BindableDrawingDataRouter()
+        {
+            patch.CollectionChanged += patchListChanged;
+        }
+
+        /// <summary>
+        /// Number of different outputs that appear in the patch list. An output that is patched
+        /// more than once is counted once.
+        /// </summary>
+        [Category("General")]
+        public int PatchedOutputCount
+        {
+            get
+            {
+                if (patch == null)
+                {
+                    return 0;
+                }
+                return patch.Select(item => item.BaseObject.RouterOutput).Distinct().Count();
+            }
+        }
+
+        /// <summary>
+        /// Number of outputs that are not patched yet. Never negative, even if the patch list
+        /// uses more outputs than the router has.
+        /// </summary>
+        [Category("General")]
+        public int FreeOutputCount
+        {
+            get
+            {
+                return Math.Max(0, Outputs - PatchedOutputCount);
+            }
+        }
+
         /// <summary>
         /// Crosspoints represent limitations within a routing matrix, any connection containing
         /// a values contained within the crosspoints list is permissable, routers that do not keep crosspoints
@@ -196,6 +258,7 @@
                 {
                     BaseObject.Outputs = value;
                     OnPropertyChanged("Outputs");
+                    OnPropertyChanged("FreeOutputCount");
                 }
             }
         }
@@ -418,7 +481,20 @@
 
 
             // Update the patch list use our handler that indexs via the GetKey.
-            this.updateList(copyFrom.Patch.Values,patch, patchItem=>patchItem.RouterOutput);
+            // The usage counts are announced once after the merge, and only if it changed something.
+            mergingPatch = true;
+            try
+            {
+                this.updateList(copyFrom.Patch.Values,patch, patchItem=>patchItem.RouterOutput);
+            }
+            finally
+            {
+                mergingPatch = false;
+                if (patchUsageStale)
+                {
+                    refreshPatchUsage();
+                }
+            }
             // Update crosspoints.
             Crosspoints.UpdateList(copyFrom.Crosspoints);
         }
@@ -436,5 +512,53 @@
                 (sourceItem, targetItem) => targetItem.CopyFrom(sourceItem));
         }
 
+        /// <summary>
+        /// Announces the usage counts and follows the entries now in the patch list. During a merge
+        /// this only notes that there is something to announce.
+        /// </summary>
+        private void refreshPatchUsage()
+        {
+            if (mergingPatch)
+            {
+                patchUsageStale = true;
+                return;
+            }
+            patchUsageStale = false;
+            watchPatches();
+            OnPropertyChanged("PatchedOutputCount");
+            OnPropertyChanged("FreeOutputCount");
+        }
+
+        /// <summary>
+        /// Releases all followed entries and follows the current ones. A reset of the list does not
+        /// tell which entries were removed, so the followed entries are remembered separately.
+        /// </summary>
+        private void watchPatches()
+        {
+            foreach (INotifyPropertyChanged item in watchedPatches)
+            {
+                item.PropertyChanged -= patchItemChanged;
+            }
+            watchedPatches.Clear();
+            if (patch != null)
+            {
+                watchedPatches.AddRange(patch.OfType<INotifyPropertyChanged>());
+            }
+            foreach (INotifyPropertyChanged item in watchedPatches)
+            {
+                item.PropertyChanged += patchItemChanged;
+            }
+        }
+
+        private void patchListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            refreshPatchUsage();
+        }
+
+        private void patchItemChanged(object sender, PropertyChangedEventArgs e)
+        {
+            refreshPatchUsage();
+        }
+
     }
 }
